The slider correction can contradict the judgement it explains. The marked range and its labels are set when the block starts, but the answer is judged against a range worked out again at validation, so limits that come from expressions may have moved since. The choice between a range and a single value looks only at the fixed limits, and a valid range reaching past the track is drawn outside it. The correction should show the range the answer was judged against, kept to what the track can offer, and mark nothing when no valid value lies on the track. Scoring and the logged event must stay as they are.

The valid range is worked out in two places today. The start-up code resolves both ends, writes them into three labels and turns them into anchor fractions for the fill. The validation code resolves both ends again, as its own comment says, and judges the slider value against that second reading. Nothing passes the second reading on to the correction, so what the player sees afterwards is the first one.

For fixed limits the two readings should agree and nobody notices. For expressions they may not, because an expression probably depends on scenario variables, and those can change while the player is still thinking. Judging at validation time looks deliberate, so the late reading is the one to trust and the early drawing is the part that is wrong.

Take a track from 0 to 100 and expressions that give 20 and 50 at the start, then 40 and 70 when the player validates with the handle on 30. Today the answer is judged against 40 to 70, yet the labels read 20 and 50 and the fill spans anchors 0.2 to 0.5. The handle sits inside the marked range while the correction says wrong. Drawn from the judged range, the labels read 40 and 70, the fill spans 0.4 to 0.7, and the handle is visibly outside it.

The second fault is in how the correction picks its pointers. It compares the Value of MinValid with the Value of MaxValid and never looks at the expressions. If both limits come from expressions and the two fixed values are left equal, say both 0, the comparison reports no range. A wrong answer then brings up the single pointer with the minimum as its label, so a valid range of 40 to 70 is presented as one right answer. The reverse also happens: two different fixed values with expressions that resolve to the same number give two pointers for one value.

The third fault is in the anchor arithmetic, which divides the distance from the track's start by the track's length and does nothing to bound the result. An author who means "at least 50" may well write 50 to 1000 on a track that stops at 100. Today that puts anchorMax at 10, ten track lengths along, with a label of 1000. Bounded to the track, the fill ends at 1 and the label reads 100, which is the highest answer the player could have given.

The first two faults come from the correction not having the judged range in hand, so I keep that range in a field as one small value with a minimum and a maximum. Validation fills it just before judging, and the correction draws from it. A pair held together also gives a natural home to the questions the drawing asks: whether it is really a single value, whether any of it lies on the track, and which part does.

The tempting shortcut is to have the correction resolve the limits once more by itself. I reject it because of what follows the judgement: the given answer is saved into a variable, and an expression for the valid range could read that very variable. A third reading could then differ from the one that decided the result, which is the same fault in a rarer form. The range has to be captured before the save and reused.

I still take a first reading at start-up. The correction method is public, so something else may call it before any validation, and today it would find the labels and fill already placed. With the early reading stored in the field, such a call still has a range to draw. It also keeps the number of times each expression is resolved the same as now, in case resolving one has a cost. The drawing itself moves out of start-up entirely, since the container that probably holds the fill only becomes active with the correction.

Cutting the range to the track needs care when the two do not meet. With a valid range of 200 to 300 on a track from 0 to 100, clamping each end gives 100 and 100, which would look like a single right answer of 100 that is in fact wrong. So I first ask whether the range touches the track at all. If it does not, the fill is switched off and no pointer appears. Today the same case puts the anchors at 2 and 3.

A range that only touches the end is different. Valid values from 100 to 1000 on that same track leave exactly one reachable answer, 100, and after clamping it is treated as a single value. That is the truth from the player's side, so the single pointer is right. The existing rule that this pointer appears only after a wrong answer stays.

For deciding that two ends are the same value I use Mathf.Approximately and not a strict comparison. Two expressions meant to give the same number can differ in the last bits once they are evaluated as floats, and two pointers on top of each other would be unreadable. For positions I use Mathf.InverseLerp, which does the same division but stays between 0 and 1. It also returns 0 when both limits are equal, where the present division would divide by a zero length.

Judging itself does not move. The slider value still goes through the same IsBetween call with the same freshly resolved ends, and the event still carries the success flag, the slider value, and the valid minimum and maximum. Those two must be the resolved ends and not the cut ones: with 50 to 1000, the event keeps reporting 1000 even though the label says 100. Only the picture is bounded, never the data.

One thing I leave alone is the step of the slider. A valid range of 2.4 to 5.6 on a track that snaps to whole numbers will still be labelled 2.4 and 5.6, although only 3, 4 and 5 can be chosen there. Those labels are truthful about the rule, and rounding them could suggest that 2 is accepted. The file comment and the comment on the second reading do need rewording, since the fill is no longer placed at start-up and the reading is now kept.

A test should pin the disagreement first: change a variable behind the valid range between start and validation, then check that labels and anchors match the values in the event. Next come equal fixed values with expressions that give a real range, which must show two pointers and not the single one. Then 50 to 1000 on a 0 to 100 track should give an anchor of 1, a label of 100 and an event maximum of 1000, and 200 to 300 should leave the fill and all pointers off. A plain fixed range of 20 to 50 should still land on 0.2 and 0.5.

@@ -1,10 +1,11 @@
 /*
  * Plays a slider block: the player picks a value between two limits, and the answer is judged
  * correct when the value falls in a valid range. The limits and the valid range can each come from
- * a fixed value or an expression, through GetValue. Init also places a fill that marks the valid
- * range along the track. Validation scores and logs the answer, then either exits at once or shows
- * the correction and turns the button into a Continue that exits. Output 0 means correct and
- * output 1 means wrong.
+ * a fixed value or an expression, through GetValue. Validation resolves the valid range, scores and
+ * logs the answer, then either exits at once or shows the correction and turns the button into a
+ * Continue that exits. The correction places a fill that marks the range the answer was judged
+ * against, cut to the part that lies on the track. Output 0 means correct and output 1 means
+ * wrong.
  */
 using SYDENOR.UIStyle;
 using SYDENOR.VTS.Graphs;
@@ -50,6 +51,9 @@
         private UIGraphicStyle _borderEffect;
 
         private bool _success;
+        // The range the answer is judged against. The correction draws this one and never resolves
+        // the expressions by itself, so that it always agrees with _success.
+        private AnswerRange _validRange;
 
         protected override void OnSpecificInit()
         {
@@ -86,21 +90,9 @@
             _correctionContainer.SetActive(false);
             _borderEffect.SetActive(false);
 
-            // Fill interaction for Answer
-            var min = GetValue(Model.MinValid, Model.MinValidExpression);
-            var max = GetValue(Model.MaxValid, Model.MaxValidExpression);
-            _minAnswerText.text = min.ToString();
-            _maxAnswerText.text = max.ToString();
-            // The single-value pointer shows the minimum, for when the valid range is one value.
-            _monoAnswerText.text = _minAnswerText.text;
-
-            // The valid range is placed as anchor fractions of the track: limits 0 to 100 with a
-            // valid range of 20 to 50 give anchors 0.2 to 0.5.
-            float fullSliderSize = slider.maxValue - slider.minValue;
-            float total = min - slider.minValue;
-            float remain = max - slider.minValue;
-            _fillAnswer.anchorMin = new Vector2(total / fullSliderSize, _fillAnswer.anchorMin.y);
-            _fillAnswer.anchorMax = new Vector2(remain / fullSliderSize, _fillAnswer.anchorMax.y);
+            // A first reading, so that DisplayCorrection has a range to draw even when it is called
+            // before any validation. Validation replaces it.
+            _validRange = ResolveValidRange();
 
 			// Under OpenXR, a block without media has its children centered.
 			if(AppInfos.OpenXR && !Model.Media.HasValue)
@@ -128,10 +120,10 @@
         {
             var slider = _sliderValue.Slider.value;
             // The valid range is read again here, so any expression is resolved again at
-            // validation time.
-            var min = GetValue(Model.MinValid, Model.MinValidExpression);
-            var max = GetValue(Model.MaxValid, Model.MaxValidExpression);
-            _success = Utils.IsBetween(slider, min, max);
+            // validation time. It is kept for the correction, and it must be read before the given
+            // answer is saved below, as an expression may use that variable.
+            _validRange = ResolveValidRange();
+            _success = Utils.IsBetween(slider, _validRange.Min, _validRange.Max);
 
             // save a given answer into a variable
             if (!Model.GivenAnswerVariable.IsNullOrEmpty)
@@ -158,10 +150,14 @@
 
             // Event payload: 1 or 0 for success, the chosen value, then the valid minimum and
             // maximum.
-            object[] args = { _success ? 1 : 0, slider, min, max };
+            object[] args = { _success ? 1 : 0, slider, _validRange.Min, _validRange.Max };
             _sim.AddGameEvent(new GameEvent(Block, "slid", args));
         }
 
+        /// <summary>
+        /// Shows whether the answer was correct and marks the valid range on the track, as it was
+        /// when the answer was judged.
+        /// </summary>
         public void DisplayCorrection()
         {
             _correctionIcon.SetActive(true);
@@ -169,13 +165,13 @@
 
             _correctionContainer.SetActive(true);
 
-            // Whether to show a range or a single value is decided from the fixed MinValid and
-            // MaxValid values; a single value shows its pointer only after a wrong answer.
-            bool hasRange = Model.MinValid.Value != Model.MaxValid.Value;
-
-            _minAnswerPointer.SetActive(hasRange);
-            _maxAnswerPointer.SetActive(hasRange);
-            _monoAnswerPointer.SetActive(!hasRange && !_success);
+            // When no valid value lies on the track there is nothing to mark: cutting the range
+            // would point at a limit, which is a wrong answer.
+            UISlider slider = _sliderValue.Slider;
+            if (_validRange.Overlaps(slider.minValue, slider.maxValue))
+                ShowAnswer(_validRange.ClampTo(slider.minValue, slider.maxValue));
+            else
+                HideAnswer();
 
             // The slider colors, handle style and border effect all switch to the correct or wrong
             // look.
@@ -189,6 +185,49 @@
             _borderEffect.SetStyleKey(key);
         }
 
+        /// <summary>
+        /// Places the fill, the labels and the pointers for a range that lies on the track.
+        /// </summary>
+        private void ShowAnswer(AnswerRange shown)
+        {
+            _minAnswerText.text = shown.Min.ToString();
+            _maxAnswerText.text = shown.Max.ToString();
+            // The single-value pointer shows the minimum, for when the valid range is one value.
+            _monoAnswerText.text = _minAnswerText.text;
+
+            // The range is placed as anchor fractions of the track: limits 0 to 100 with a valid
+            // range of 20 to 50 give anchors 0.2 to 0.5.
+            _fillAnswer.anchorMin = new Vector2(GetTrackRatio(shown.Min), _fillAnswer.anchorMin.y);
+            _fillAnswer.anchorMax = new Vector2(GetTrackRatio(shown.Max), _fillAnswer.anchorMax.y);
+            _fillAnswer.gameObject.SetActive(true);
+
+            // A single value shows its pointer only after a wrong answer.
+            bool hasRange = !shown.IsSingleValue;
+            _minAnswerPointer.SetActive(hasRange);
+            _maxAnswerPointer.SetActive(hasRange);
+            _monoAnswerPointer.SetActive(!hasRange && !_success);
+        }
+
+        /// <summary>
+        /// Leaves the track unmarked, for a valid range that lies entirely outside it.
+        /// </summary>
+        private void HideAnswer()
+        {
+            _fillAnswer.gameObject.SetActive(false);
+            _minAnswerPointer.SetActive(false);
+            _maxAnswerPointer.SetActive(false);
+            _monoAnswerPointer.SetActive(false);
+        }
+
+        /// <summary>
+        /// Position of a value along the track, from 0 to 1. Gives 0 when both limits are equal.
+        /// </summary>
+        private float GetTrackRatio(float value)
+        {
+            UISlider slider = _sliderValue.Slider;
+            return Mathf.InverseLerp(slider.minValue, slider.maxValue, value);
+        }
+
         public void SetInteractable(bool interactable)
         {
             _sliderValue.Slider.SetInteractable(interactable);
@@ -198,6 +237,16 @@
         /// Passes the fixed value and the expression to GetVariableFloat, with any sign allowed.
         /// </summary>
         private float GetValue(FloatData data, StringData expression) => PlayerVariableUtils.GetVariableFloat(Block, data.Value, expression, ENumberSign.All);
+
+        /// <summary>
+        /// Resolves both ends of the valid range with the variables as they are now.
+        /// </summary>
+        private AnswerRange ResolveValidRange()
+        {
+            var min = GetValue(Model.MinValid, Model.MinValidExpression);
+            var max = GetValue(Model.MaxValid, Model.MaxValidExpression);
+            return new AnswerRange(min, max);
+        }
 
         /// <summary>
         /// Locks input and raycasts, fades the block out, then fires the output when the fade ends.
@@ -223,5 +272,38 @@
             // Interrupting destroys the block at once, without firing an output or event.
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Both ends of the valid answers, as resolved at one moment.
+        /// </summary>
+        private struct AnswerRange
+        {
+            public readonly float Min;
+            public readonly float Max;
+
+            public AnswerRange(float min, float max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// True when both ends are the same value, give or take float rounding.
+            /// </summary>
+            public bool IsSingleValue => Mathf.Approximately(Min, Max);
+
+            /// <summary>
+            /// True when at least one end or part of the range lies between the two limits.
+            /// </summary>
+            public bool Overlaps(float low, float high) => Max >= low && Min <= high;
+
+            /// <summary>
+            /// Cuts the range to the two limits: 50 to 1000 on limits 0 to 100 gives 50 to 100.
+            /// </summary>
+            public AnswerRange ClampTo(float low, float high)
+            {
+                return new AnswerRange(Mathf.Clamp(Min, low, high), Mathf.Clamp(Max, low, high));
+            }
+        }
     }
 }
